Once a clip has been started on the upper-body layer, there is no way to take it off again and hand the pose back to the full-body layer below. The upper-body clip either keeps playing or has to be overwritten by another clip. The layer's record also keeps the old name. We need a way to fade a chosen body layer out smoothly and leave that layer empty.

The body Animation is driven in layers. `playBodyAnimation(name, layer)` and `changeBodyAnimationToLayerSync` put a clip on a layer and write its name into `m_bodyName[layer]`. The calls that start or switch clips never clear those names. `BodyTime` skips only slots that are null, and the two-argument `checkBodyAnimationIsPlaying` compares against the recorded name. So once an upper-body clip has been started on layer 1, that slot stays filled until something else is played there. The class can add a layer-1 animation, but it cannot remove one. A caller that wants the character back on plain layer-0 motion, for example after an upper-body gesture on top of a run, has no clean route. Playing another clip on layer 1 just replaces one override with another.

What I want is one public method that takes a layer and a fade time. It lowers the weight of that layer's last clip to 0 over the fade, using the legacy `Animation.Blend` with a target weight of 0, and then forgets the name. I considered reusing `CrossFade`. It always fades something in, and there is nothing to fade in here. `stopBodyAnimation` is the wrong tool as well, because it disables the whole component and freezes every layer. With a fade of 0 or less I call `Stop` on that clip instead, so the caller gets an immediate cut and not a zero-length blend.

Clearing `m_bodyName[layer]` is the part callers will notice. After `playBodyAnimation("Wave", 1)`, today `BodyTime[1]` keeps returning Wave's normalized time indefinitely, and `checkBodyAnimationIsPlaying("Wave", 1)` stays true while the state is playing. After the new method is called for layer 1, `BodyTime[1]` is 0 and the per-layer check returns false immediately, even while the weight is still fading. The one-argument `checkBodyAnimationIsPlaying("Wave")` still asks Unity directly and is not affected by the cleared name. If the slot is already null, the method returns without doing anything. A second call is therefore harmless, and so is a call on a layer that was never used.

There are edge cases. The layer index follows the same rule as `playBodyAnimation`: only 0 and 1 exist, and any other value throws on the array access. Fading out layer 0 is allowed. Afterwards `changeBodyAnimationToLayerSync` finds `m_bodyName[0]` null and keeps the new clip's own time, which matches its documented behaviour. While the body is stopped through `stopBodyAnimation`, the component is disabled, so a fade requested then probably only progresses after `restartBodyAnimation`. None of the existing callers have to change, since nothing they call changes.

The header comment says every body play records names that the readers rely on, so it needs a sentence saying that fading a layer out clears its name. A test should play a clip on layer 1, fade it out, and check that `BodyTime[1]` is 0 and the per-layer playing check is false. It should also check that a second fade-out on the same layer does nothing and that layer 0's recorded clip is untouched.

@@ -2,8 +2,9 @@
  * Controls a girl model's body Animation on this object, the head Animation on the child "Head",
  * and two hand-trail children, which Awake finds before any call. Every body play records the last
  * clip name per layer in m_bodyName. BodyTime, the layer-synced switch and the per-layer playing
- * check all read those names. Stopping disables an Animation component, freezing the pose where it
- * is, and restarting enables it again.
+ * check all read those names. Fading a layer out clears its name again, so those readers treat the
+ * layer as empty. Stopping disables an Animation component, freezing the pose where it is, and
+ * restarting enables it again.
  */
 using UnityEngine;
 
@@ -133,6 +134,25 @@
 		return m_bodyName[layer] == name && m_bodyAnimation.IsPlaying(name);
 	}
 
+	// 指定レイヤーで最後に再生した体アニメーションをフェードアウトして外す
+	public void fadeOutBodyLayer(int layer, float fade) {
+		// The layer must be 0 or 1, as in playBodyAnimation. An empty layer is left as it is.
+		string name = m_bodyName[layer];
+		if (name == null) {
+			return;
+		}
+		if (fade > 0f) {
+			// Lowers the clip's weight to 0 over fade seconds, so the layers below take the pose
+			// back smoothly.
+			m_bodyAnimation.Blend(name, 0f, fade);
+		} else {
+			m_bodyAnimation.Stop(name);
+		}
+		// Forgets the clip at once, so BodyTime reports 0 for this layer and the per-layer playing
+		// check gives false even while the weight is still fading.
+		m_bodyName[layer] = null;
+	}
+
 	// 体アニメーションを一時停止（その場で止める）
 	public void stopBodyAnimation() {
 		// Only the body is frozen, and StopFlg reports this state. The head keeps playing unless
